In the helicopter select list item, choices that differ by a single value are written out in full twice: showing the locked and unlocked child states, and picking the screen that follows a purchase. Each pair has to be kept in step by hand, so one half could drift from the other. Please remove that repetition, with no change in what players see or where they are sent.

Setting up the item looks up "LockedState", checks it for null and activates it with m_locked, then does the same for "UnLockedState" with the opposite value. Only the child name and the flag differ. After a purchase, creating the helicopter ends in an if and else whose branches make the same TransitionToNewScreen call on the same controller, differing only in the screen name. In both spots the one fact that matters is buried in repeated scaffolding, and a later tweak to one half can easily miss the other.

For the child states I want one private method that takes the child name and whether it should be active, and keeps the lookup and the null check together. The two calls then sit next to each other and read as what they are: one state gets m_locked, the other gets its negation. For the screen, a method would be too much; choosing the name with a conditional expression and making a single transition call is enough. The comment above that choice explains the seats rule and stays accurate, so it needs no rewording.

The cost label just above has a similar look, and I considered folding it into a shared helper too. I am leaving it alone because its text is built with GetNiceCredits inside its own block. A helper that receives finished text would build that text even for an item with no label, which is a small change in behaviour. That case is real: a test adds this component to a fresh GameObject called "HeliItem" and calls SetHelicopter on it. The state flags are plain booleans, so passing them early costs nothing and cannot fail.

The results have to match case by case. With m_locked true, the present lines activate "LockedState" with true and "UnLockedState" with false; the new calls pass true and false to the same names in the same order. With m_locked false the two values swap. An item lacking either child still skips it quietly, and the other child is still handled, because each call does its own check. The odd capital in "UnLockedState" must survive exactly, since the lookup goes by that name. For the screen, a helicopter with m_capacity 4 goes to "SquadSelectScreen" both before and after, and one with 0 goes to "OutPostControlScreen". The comparison stays a strict greater than zero, so a negative capacity would also still land on the outpost screen.

SetHelicopter keeps its signature, so the list that fills these items and the tests that call it need no adjustment. A useful test would build an item with both named children, set it up once locked and once unlocked, and check that exactly one child is active each time; a variant with only one of the children should complete without an exception. For the purchase path, capacities of 0 and 1 pin the boundary of the screen choice.

@@ -46,17 +46,8 @@
 						costLabel.text = NGUIUtils.GetNiceCredits(m_equipment.m_cost);
 				}
 
-				GameObject lockedState = GameObjectUtils.FindChildGameObject(transform, "LockedState");
-				if (lockedState != null)
-				{
-						lockedState.SetActiveRecursively(m_locked);
-				}
-
-				GameObject unlockedState = GameObjectUtils.FindChildGameObject(transform, "UnLockedState");
-				if (unlockedState != null)
-				{
-						unlockedState.SetActiveRecursively(!m_locked);
-				}
+				SetChildStateActive("LockedState", m_locked);
+				SetChildStateActive("UnLockedState", !m_locked);
 
 				GameObjectUtils.SendMessageToChildren(transform, "OnSetEquipment", m_equipment, true);
 
@@ -113,13 +104,19 @@
 
 				// A helicopter with seats goes on to squad selection; one with zero capacity goes
 				// straight to the outpost's control screen.
-				if (helicopter.m_capacity > 0)
+				string nextScreen = helicopter.m_capacity > 0 ? "SquadSelectScreen" : "OutPostControlScreen";
+				FrontEndStateController.Instance().TransitionToNewScreen(nextScreen);
+		}
+
+		/// <summary>
+		/// Shows or hides the named child state; does nothing if the item has no such child
+		/// </summary>
+		private void SetChildStateActive(string childName, bool active)
+		{
+				GameObject childState = GameObjectUtils.FindChildGameObject(transform, childName);
+				if (childState != null)
 				{
-						FrontEndStateController.Instance().TransitionToNewScreen("SquadSelectScreen");
-				}
-				else
-				{
-						FrontEndStateController.Instance().TransitionToNewScreen("OutPostControlScreen");
+						childState.SetActiveRecursively(active);
 				}
 		}
 }
